When a daily dungeon is cleared without earning anything, the result popup treats it like any other clear and never says that there were no rewards. Players should see a notice in that case, and popups not set up with one should behave as they do today.

Active takes the entry under "reward_info_list", casts it to List<RewardInfo> and hands it straight to reward_info_ui_.Init, then sends "OPEN_SEQ". Nothing in between looks at what the list holds, so the popup opens the same way for a full list and an empty one. With nothing to draw, the reward panel is probably just blank, and a player could take that for a display fault instead of the actual result.

The popup already has the list in hand, so deciding here is the smallest step. I could push the decision into the reward panel, but that would change a second component. Overwriting name_label_ would lose the dungeon name and put a fixed text into code. A serialized GameObject fits how the other pieces of this popup are wired, and leaves wording and layout to the prefab. It should sit under the root object so that it appears and disappears with the rest of the popup.

The reference has to be optional, because existing prefabs have nothing assigned to it; with none assigned, the list still reaches Init and "OPEN_SEQ" still follows, as now. When it is assigned, I set its state on every Active, both on and off, so a popup reused after an empty clear does not keep a stale notice. A null entry passes the cast today and goes on to Init, so my check has to tolerate null and count it as no rewards, leaving Init to treat it as it does now. I set the notice before calling Init, so the decision rests on the list as the caller supplied it, and before "OPEN_SEQ", so it is right when the opening sequence starts.

With a list of three rewards, the present code passes it to Init and opens; the new code does the same and also switches the notice off. With an empty list, the present code opens with no hint, while the new code switches the notice on. A test should pin both cases, an empty clear followed by a rewarded one on the same popup, and an empty list with no notice assigned.

@@ -1,7 +1,8 @@
 /*
  * Shows the result popup after a daily dungeon is cleared. Active reads the selected dungeon from
  * DungeonInfoManager, writes its name, and passes the reward list from the params to the reward
- * panel. It then sends "OPEN_SEQ" to the PlayMaker FSM. Closing goes through PopupUIManager and
+ * panel. If a no-reward notice is assigned, it is shown only when that list holds nothing. Active
+ * then sends "OPEN_SEQ" to the PlayMaker FSM. Closing goes through PopupUIManager and
  * Deactive sends "CLOSE_SEQ". OnFinishClose releases the reward panel and hands control back
  * through onExitGame with the Dungeon page.
  */
@@ -27,6 +28,10 @@
         private UILabel name_label_;
         [SerializeField]
         private DailyDungeonClear_RewardInfoUI reward_info_ui_;
+        // Optional notice for a clear without rewards; place it under root_object_ so it opens and
+        // closes with the popup.
+        [SerializeField]
+        private GameObject no_reward_obj_;
 
         public override void Active(Utility.Params param)
         {
@@ -37,7 +42,14 @@
             this.name_label_.text = info2.name;
             // The params entry "reward_info_list" is cast directly to List<RewardInfo>, so the
             // caller must store that exact type under this key.
-            this.reward_info_ui_.Init((List<RewardInfo>) param["reward_info_list"]);
+            List<RewardInfo> rewardInfoList = (List<RewardInfo>) param["reward_info_list"];
+            // Set on every opening, so a notice from an earlier clear does not linger.
+            if (this.no_reward_obj_ != null)
+            {
+                bool hasReward = (rewardInfoList != null) && (rewardInfoList.Count > 0);
+                this.no_reward_obj_.SetActive(!hasReward);
+            }
+            this.reward_info_ui_.Init(rewardInfoList);
             this.fsm_.SendEvent("OPEN_SEQ");
         }
 
